Opening the new sub-flow form from the resource tree only works out the app correctly if the whole chain of parents above the selection is intact. Each kind of node spells out its own route to the app, with its own number of parent steps, so any change in the tree's layering means correcting several counts. A flow, module or module container that is not fully attached makes the command fail before the form appears. We want one consistent way of finding the owning app. Intact selections must give the same app as today, and a selection that leads to no app should still open the form, with no app set.

RunWithReport does two jobs in one body: it prepares and shows the form, and it works out which app the selected node belongs to. The second job is a chain of type tests, and each branch writes its answer straight into itemForm.MApp. A flow takes Parent.Parent, a module container takes three Parent steps and a module takes four. These are the same ladder, entered at different rungs and written out in full each time.

That repetition is the root of the trouble. The knowledge that a flow sits in a flow container, which sits in an app, is stored three times as a count of Parent steps, and a comment has to explain why the counts differ. If a layer were ever added between flow and app, three branches would need correcting, and the flow container branch as well if the layer went directly under the app. The repeated steps also give each of those three branches its own way of breaking: each intermediate Parent is dereferenced without regard to whether it is there.

Take a flow whose Parent is null, for instance one that has been detached while the tree still holds it as the selection. Under the present lines mCData_Flow.Parent.Parent throws a NullReferenceException, and since ShowDialog comes after the chain, the form never opens. A node of a kind the chain does not know, by contrast, falls through every test and the form opens with MApp untouched. Two selections that equally lead to no app therefore end very differently, and I see no reason for it.

I want each kind of node to state only who directly owns it, and one loop to do the climbing. GetOwnerNode answers the single-step question, and FindApp repeats it until it holds a CData_App or runs out of owners. RunWithReport is then left with the form: ask for the app, set it if there is one, show the dialog. For the detached flow, GetOwnerNode returns null, the loop stops, FindApp returns null and the form opens without an app, exactly as for an unknown kind of node.

For an intact module the answer does not move. Today the value is mCData_Modul.Parent.Parent.Parent.Parent. With the loop, the module yields its module container, that yields the flow, the flow yields the flow container, and the flow container yields the app, where the loop ends after four turns. A selected app needs no turn at all and comes back as itself. A TCC goes to its App in one turn, and a parameter container still gets its app from GetDataObject_App by AppName, also in one turn, since its route is a lookup rather than a climb.

The obvious smaller alternative is to keep the chain and test each Parent for null along the way. That would stop the failure but add nested checks to three branches and leave the step counts where they are. Another thought is to fall back on the last app used when the selection gives none. CMDNewItemSubFlow is a single static instance, so it could hold one, but a remembered app might since have been removed, and offering it silently would be worse than offering none. The helpers are therefore static and keep no state.

I carry the nodes as object between steps, because the owners along the way have different types and I do not want to depend on a common base class. The type tests keep their present order, so if any of these classes derive from one another, the first match stays what it is today. The loop does rely on the runtime types matching the chain that the existing comment describes: app, flow container, flow, module container, module. The Parent properties are probably typed that way, but it deserves a quick check against the data classes.

One subtle point is the assignment itself. When nothing matches, MApp is never touched today, and the form may treat an explicit null differently from no assignment. I therefore assign only when an app was found. This also means that a parameter container whose name lookup returns null, or a flow container with a null Parent, no longer writes null into MApp; if the property starts out as null, which is likely, the form cannot tell the difference. The header comment has to mention that a selection whose owners lead nowhere also leaves MApp unset.

Tests should pin the app found for each of the seven supported kinds of node in an intact tree, including the full climb from a module. They should then cut the chain at each level, for example a module container whose flow has no Parent, and check that no app is found and nothing is thrown. A null selection and an unrelated object should give the same result. Since the helpers are private, such tests would probably have to go through the command or check by hand that the form opens in each case.

@@ -1,8 +1,9 @@
 /*
  * Works out which app the resource-tree selection belongs to, then opens the new-item form in
  * sub-flow mode, owned by the main form. A selected app, flow container, TCC, flow, module, module
- * container or parameter container each resolves to its app. Any other selection leaves MApp
- * unset.
+ * container or parameter container each resolves to its app: the selection is followed upwards,
+ * one owner at a time, until an app is reached. Any other selection, or one whose owners lead to
+ * no app, leaves MApp unset.
  */
 using ZalteVex;
 using FensaNia;
@@ -32,48 +33,69 @@
 
             var activeData = Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.SelectData;
 
-            if (activeData is CData_App)
+            CData_App app = FindApp(activeData);
+            if (app != null)
             {
-                itemForm.MApp = activeData as CData_App;
+                itemForm.MApp = app;
             }
+            itemForm.ShowDialog();
+        }
 
-            else if (activeData is CDataContainer_Flow)
+        /// <summary>
+        /// 从所选节点逐级向上查找所属应用，找不到时返回 null
+        /// </summary>
+        private static CData_App FindApp(object selectedNode)
+        {
+            object node = selectedNode;
+            while (node != null && !(node is CData_App))
+            {
+                node = GetOwnerNode(node);
+            }
+            return node as CData_App;
+        }
+
+        /// <summary>
+        /// 获取节点的直接上级，未知类型的节点返回 null
+        /// </summary>
+        private static object GetOwnerNode(object activeData)
+        {
+            if (activeData is CDataContainer_Flow)
             {
                 // A flow container's direct parent is the app.
                 CDataContainer_Flow mCDataContainer_Flow = activeData as CDataContainer_Flow;
-                itemForm.MApp = mCDataContainer_Flow.Parent;
+                return mCDataContainer_Flow.Parent;
             }
             else if (activeData is CData_TCC)
             {
                 CData_TCC mCData_TCC = activeData as CData_TCC;
-                itemForm.MApp = mCData_TCC.App;
+                return mCData_TCC.App;
             }
             else if (activeData is CData_Flow)
             {
                 CData_Flow mCData_Flow = activeData as CData_Flow;
-                // A flow reaches its app in two Parent steps and a module in four, matching the
-                // chain app, flow container, flow, module container, module.
-                itemForm.MApp = mCData_Flow.Parent.Parent;
+                // Each kind of node goes up one step only; FindApp climbs the chain app, flow
+                // container, flow, module container, module.
+                return mCData_Flow.Parent;
             }
             else if (activeData is CData_Modul)
             {
                 CData_Modul mCData_Modul = activeData as CData_Modul;
-                itemForm.MApp = mCData_Modul.Parent.Parent.Parent.Parent;
+                return mCData_Modul.Parent;
             }
             else if (activeData is CDataContainer_Modul)
             {
                 CDataContainer_Modul mCDataContainer_Modul = activeData as CDataContainer_Modul;
-                // A module container needs three steps: flow, flow container, app.
-                itemForm.MApp = mCDataContainer_Modul.Parent.Parent.Parent;
+                // A module container belongs to a flow.
+                return mCDataContainer_Modul.Parent;
             }
             else if (activeData is CDataContainer_Para)
             {
                 CDataContainer_Para mCDataContainer_Para = activeData as CDataContainer_Para;
                 // A parameter container does not walk up its parents; its app is looked up by
                 // AppName.
-                itemForm.MApp = Global.ZalteVex.GetDataObject_App(mCDataContainer_Para.AppName);
+                return Global.ZalteVex.GetDataObject_App(mCDataContainer_Para.AppName);
             }
-            itemForm.ShowDialog();
+            return null;
         }
 
         #endregion 执行
